The roll operator only accepts its count and shift as boxed int or double. If either operand reaches the stack as a long, float or decimal, the roll fails with an invalid cast, even for a plain value such as 3, and both operands are already gone from the stack. Please let roll take count and shift in those three types too, in any mix, dropping fractions toward zero as it does for double. A long or decimal that does not fit in an int should raise an overflow error, never roll by a wrong amount. Int and double operands, and other unsupported types, must behave as they do today.

The roll takes its two operands off the stack as plain objects, shift first and count second, and only then works out what they are. Each goes through the same two-way test: if it is not an int, it is unboxed as a double and cast down; otherwise it is unboxed as an int. That covers two types, and the comment above the test says openly that a boxed value of any other type fails the unboxing cast.

The trouble is that unboxing in C# is exact. A boxed long holding 3 is not an int, so it lands in the double branch, and `(double)shiftValue` on a boxed long does not convert the number. It throws `InvalidCastException`. The same holds for a boxed float and a boxed decimal, although each of these converts to an int without any trouble once it is unboxed as what it really is.

Take a stack of a, b, c with a long 3 as count and a long 1 as shift on top. Under the present lines both operands are popped, the shift test sees something other than an int, and the double cast throws. The caller gets an invalid cast and a stack of a, b, c with no operands left. With the wider reading, shift becomes 1 and count becomes 3, and the result is c, a, b, which is what the header comment promises for those numbers.

A second case mixes types: count as double 3.0 and shift as float -1.7. Today the count would be readable, but the shift is converted first and throws. Afterwards the float is unboxed as a float and cast to int, which drops the fraction toward zero and gives -1, so the roll yields b, c, a. That matches what a double of -1.7 already produces, so the same number means the same roll whichever floating type carries it.

I put the type rule into one private static method, `ReadRollOperand`, and have every reading go through it. The alternative is to grow each if/else into a longer chain on the spot. The method reads operands in four places, so that would mean four copies of a five-way choice, and the next person to touch one of them could easily miss the others. One helper also gives the rule about range a single home.

The second pair of readings deserves a word. After the items are collected, shift and count are taken back out of the `operands` array and tested again for int or double. The shift stored there is an int variable, so that test always takes the int branch, and the count slot is probably filled the same way just above. Nothing would break if I left it alone. I still route it through the helper, because otherwise the method would contain two different statements of which operand types are allowed, one of them out of date. I do not remove the round trip, since that restructures the roll itself and is not what is being asked for.

`Convert.ToInt32` is the obvious shortcut, and I reject it for two reasons. It rounds fractional values to the nearest integer, so a double shift of 1.7 would become 2 where it is 1 today. It also accepts strings, booleans and null, so operands that now fail would quietly start to roll. Explicit casts per type keep truncation and keep the set of accepted types small and readable.

Range matters for long. A plain cast from long to int wraps in an unchecked context, so a shift of 4294967297 would silently become 1. I wrap that cast in `checked`, which turns it into an `OverflowException`. The decimal conversion to int already throws the same exception when the value is out of range, so the two wide exact types agree without extra code. Both replace an invalid cast that such values cause today, so no roll that works now starts to fail.

Float and double are different. An out-of-range double cast to int gives an unspecified value in C#, and the present code lives with that. I leave the double conversion exactly as it is, because changing it would alter behaviour for operands that are accepted now, and I let float follow the same rule. Guarding only float would make the two floating types disagree for no good reason.

The order of checks inside the helper is also deliberate. The double cast comes last and has no type test in front of it, so it doubles as the failure path. A boxed string or short still meets `(double)value` and throws `InvalidCastException`, and null still throws `NullReferenceException`, as the same cast does now. A type test followed by my own exception would be tidier to read, but it would change which exception callers see.

Timing stays put as well. Both operands are popped first, then shift is read, then count, and all of that happens before the stack depth check. So an operand that overflows costs the caller the two operands and none of the items, just like a short stack. The header comment should name the accepted types, since that is where someone looks to learn what may be pushed, and the old remark about int or double moves into the helper in corrected form. Whether other operators that read numbers need the same widening still has to be checked; that is a separate question from this one.

Tests should pin a, b, c with count 3 and shift 1 for each of the five types, and at least one mixed pair, all giving c, a, b. A shift of -1.7 as float, double and decimal should give b, c, a each time. A long shift of 4294967297 and a decimal beyond the int range should throw `OverflowException` with a, b, c still on the stack. A string operand should go on throwing `InvalidCastException`, so that the wider acceptance does not drift into accepting everything.

@@ -1,7 +1,8 @@
 /*
  * Performs a roll on an operand stack. It pops a shift and then a count, rotates the top count
  * items by the shift, and pushes them back bottom to top. With a, b, c on the stack (c on top),
- * count 3 and shift 1 give c, a, b; shift -1 gives b, c, a.
+ * count 3 and shift 1 give c, a, b; shift -1 gives b, c, a. Count and shift may each be a boxed
+ * int, long, float, double or decimal, in any mix; a fraction is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,10 @@
         int index;
         object shiftValue = stack.Pop();
         object countValue = stack.Pop();
-        // Operands arrive as boxed int or double. A double is truncated toward zero, and a boxed
-        // value of any other type fails the unboxing cast.
-        if (!(shiftValue is int))
-        {
-            shift = (int)((double)shiftValue);
-        }
-        else
-        {
-            shift = (int)shiftValue;
-        }
-        if (!(countValue is int))
-        {
-            count = (int)((double)countValue);
-        }
-        else
-        {
-            count = (int)countValue;
-        }
+        // Both operands are off the stack by now, so one that cannot be read costs the caller
+        // these two and none of the items.
+        shift = ReadRollOperand(shiftValue);
+        count = ReadRollOperand(countValue);
         // This check runs before any item is popped, so a short stack loses only the two operands
         // already removed.
         if (stack.Count < count)
@@ -50,22 +37,8 @@
         operands[count + 1] = shift;
         object countOperand = operands[operands.Length - 2];
         object shiftOperand = operands[operands.Length - 1];
-        if (!(shiftOperand is int))
-        {
-            shift = (int)((double)shiftOperand);
-        }
-        else
-        {
-            shift = (int)shiftOperand;
-        }
-        if (!(countOperand is int))
-        {
-            count = (int)((double)countOperand);
-        }
-        else
-        {
-            count = (int)countOperand;
-        }
+        shift = ReadRollOperand(shiftOperand);
+        count = ReadRollOperand(countOperand);
         object[] items = new object[count];
         for (int copyIndex = 0; copyIndex < count; copyIndex++)
         {
@@ -106,4 +79,30 @@
             stack.Push(items[index]);
         }
     }
+
+    // Reads a count or shift operand as an int. Unboxing needs the exact type, so each accepted
+    // type has its own cast. Fractions are truncated toward zero.
+    private static int ReadRollOperand(object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is long)
+        {
+            // An unchecked cast would wrap and roll by a wrong amount.
+            return checked((int)((long)value));
+        }
+        if (value is float)
+        {
+            return (int)((float)value);
+        }
+        if (value is decimal)
+        {
+            // This conversion throws an OverflowException by itself when out of range.
+            return (int)((decimal)value);
+        }
+        // What remains must be a double; a boxed value of any other type fails the unboxing cast.
+        return (int)((double)value);
+    }
 }
